The app opens its first page while the settings are still loading in the background, and nothing tells a page when that work is over. A page that reads settings early may see values that are not there yet, and it can only guess how long to wait. Let any page wait until the startup settings are ready, including a page that asks late. If loading fails or never begins, the waiting page should learn that instead of hanging. The order of startup, the first page chosen and the way a loading failure surfaces today must stay the same.

The constructor calls InitializeSettingsAsync and moves straight on to choosing a page. That method is async void, so it hands nothing back: the call returns at the first await that does not complete at once, and the rest runs later. The summary on the method already admits that MainPage is set before the settings have finished loading. What is missing is any signal for the other side, the pages, to hold on to.

The obvious alternative is to wait for the settings in the constructor. A constructor cannot await, and blocking there risks a deadlock, because the continuations probably need the very UI thread that would be blocked. It would also delay the first page for everyone, including pages that read no settings. An event is the other candidate, but a page that subscribes after loading has ended would never hear it. A Task covers both early and late askers, so I expose a public static Task named SettingsLoaded. Static suits it because there is one set of settings per process, and the class is already used that way elsewhere, as in App.ProductName.

Behind the property I want a TaskCompletionSource and not simply the task of the loading method. The source exists before the constructor body runs, so a page built at any point gets a real task and never null. I create it with RunContinuationsAsynchronously, so that completing it does not run page code inside the startup method. A page that awaits on the UI thread still resumes there through its own captured context.

Failure during loading needs care. Today an exception from Settings.InitializeAsync leaves an async void method, which means it is raised on the captured synchronization context. If I merely turned the method into a Task that nobody awaits, that exception would go quiet, which is a change nobody asked for. So InitializeSettingsAsync stays async void, and the actual work moves to LoadSettingsAsync, which returns a Task. The outer method awaits it, records the outcome, and on failure rethrows, so the exception surfaces as it does now.

The second failure path is in the constructor. The settings file check and the theme assignment come before the load is started. If one of them throws, the catch block writes the exception to the debug output and falls back to MainPage, and the load never begins. A page awaiting SettingsLoaded would then wait for ever. The catch therefore has to fail the task, and it should do so before the fallback page is built, so the page finds the answer already there.

That same catch also handles a throw from a page constructor, by which time loading is under way and may well succeed. Failing the task there would be a lie. A local flag, settingsLoadStarted, set just before the call, separates the two cases: the catch fails the task only when the flag is still false, and otherwise leaves the outcome to InitializeSettingsAsync.

Take two examples. Suppose loading is still pending when a page opens: at present the page has nothing to await and reads whatever is in Settings at that moment; with the new property its await resumes after loading and the save have finished. Now suppose the file check throws an IOException: at present the exception goes to the debug output and MainPage opens with no word about settings; afterwards the same page opens, and awaiting SettingsLoaded throws that IOException.

I also have to decide when the settings count as ready. Completing before Settings.SaveAsync would be slightly sooner, but a waiting page could then change settings while they are being written. Completing after the save avoids that overlap, at the cost of a short extra wait, and the comment at the save should say so. I use the Try forms of the setters because the source is static: should a second App ever be constructed in the same process, the first outcome stands and nothing throws.

Tests should pin down four things: the task is incomplete while loading is held open, it completes only after the save, it carries the exception when loading throws, and it carries the exception when the constructor fails before loading starts. One more case is worth having, where a page constructor throws after the load has started and the task still completes normally. Existing pages need no change, since those that do not await the property behave as before.

@@ -4,8 +4,21 @@
 
 public partial class App : Application
 {
+    // Continuations run asynchronously so that page code never runs inside the startup method.
+    private static readonly TaskCompletionSource settingsLoadedSource =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when the startup settings have been loaded, cleaned up and saved. Pages open
+    /// before that, so a page that depends on settings can await this task first. It fails with
+    /// the original exception when loading fails or could not be started.
+    /// </summary>
+    public static Task SettingsLoaded => settingsLoadedSource.Task;
+
     public App(ImageLoadingService imageLoadingService, LocalizationResourceManager localizationResourceManager)
     {
+        var settingsLoadStarted = false;
+
         try
         {
             // Setup for when the user chooses to reset or turn off encryption.
@@ -19,7 +32,9 @@
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Application.Current!.UserAppTheme = AppTheme.Dark;
 
-            // Initialize settings asynchronously
+            // Initialize settings asynchronously; from here on InitializeSettingsAsync reports
+            // the outcome through SettingsLoaded.
+            settingsLoadStarted = true;
             InitializeSettingsAsync();
 
             // Opens CategoryPage only when the app's service provider has a PresentationService
@@ -31,6 +46,11 @@
         catch (Exception ex)
         {
             System.Diagnostics.Debug.WriteLine(ex);
+
+            // Without a started load nothing else would ever complete SettingsLoaded.
+            if (!settingsLoadStarted)
+                settingsLoadedSource.TrySetException(ex);
+
             MainPage ??= new NavigationPage(new MainPage(imageLoadingService));
         }
     }
@@ -42,9 +62,27 @@
 
     /// <summary>
     /// Runs without being awaited, so the constructor sets MainPage before these settings have
-    /// finished loading.
+    /// finished loading. The outcome is reported through <see cref="SettingsLoaded"/>.
     /// </summary>
     private async void InitializeSettingsAsync()
+    {
+        try
+        {
+            await LoadSettingsAsync();
+            settingsLoadedSource.TrySetResult();
+        }
+        catch (Exception ex)
+        {
+            // Tell waiting pages, then let the exception surface as an unhandled one.
+            settingsLoadedSource.TrySetException(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Loads the settings, applies them and clears the view state kept from the last run.
+    /// </summary>
+    private async Task LoadSettingsAsync()
     {
         await Settings.InitializeAsync();
         await SettingsManager.InitializeAsync();
@@ -68,7 +106,8 @@
                 Settings.Properties.Remove(key);
 
         // Persists the removed view-model keys, so the cleared view state stays cleared on the
-        // next start.
+        // next start. SettingsLoaded completes only after this save, so a waiting page does not
+        // change settings while they are being written.
         await Settings.SaveAsync();
     }
 }
